The display area provider keeps the DIU and pixel bounds it computed when its screen was last selected. If the user changes the resolution, rearranges monitors or unplugs the tracked one, those values stay stale, and even NotifyOfDisplayChanges announces a change while the old numbers remain. Windows sized from them end up wrong. The provider should follow such system changes itself, use the primary screen while the requested one is missing, and return when it is back. Every DisplayAreaChanged should come with current values, and DisplayAreaChanging should precede any replacement. If no screen is available, keep the last values.

The cached DIU and pixel fields are filled in one place, UpdateDisplayProperties, which runs only when DisplayToProvideDataFrom is assigned. Today that happens in the constructor and in SetDisplayToUse. NotifyOfDisplayChanges raises DisplayAreaChanged without assigning anything, so a handler that reads the provider in response gets whatever was computed at the last screen selection. The comment in the taskbar dock-side handler even says that the cached work area is not recomputed there.

The second half of the problem is that nothing in the constructor listens to the system's display settings. It subscribes to the eye-tracked screen provider, to MetroHelper and to two taskbar settings. Whether the screen provider raises its event for a plain resolution change is something I would have to check, but its name suggests it is about which screen is tracked, not about how large that screen is. The provider should not depend on that.

A concrete case: one screen of 1920 by 1080, with one pixel per DIU, is switched to 1280 by 720. Under the present lines _diuWidth stays 1920 and _pixelBounds stays 1920 wide. If somebody then calls NotifyOfDisplayChanges, DisplayAreaChanged goes out and both values are still 1920. This matters because the overlay takes its width from DiuWidth and the docked taskbar window takes its height from DiuWorkArea.Height, so they would be laid out for a screen that no longer has that size.

Calling UpdateDisplayProperties again from NotifyOfDisplayChanges looks like the small fix, but it is not enough. A Windows Forms Screen object keeps the bounds it had when it was created, and the ScreenWrapper around it probably just passes them on. Recomputing from the same object would give 1920 again. The screen has to be looked up afresh by device name in Screen.AllScreens, and the setter then recomputes everything from the new wrapper. That is also how SetDisplayToUse already works, so I reuse the lookup and keep the exact, case-sensitive match.

There are two different questions to ask at lookup time, and I keep them apart. A notification asks what the current screen looks like now, so it searches for the current device name and never moves to another screen. A system display change asks which screen should be in use, so it searches for the name that was last requested and falls back to the primary screen. For that I need to remember the requested name separately from the screen in use; otherwise, after one fallback, the name of the missing screen is lost.

Take two monitors, with the requested one at (1920, 0), and unplug it. At present the constructor's subscriptions contain nothing that reacts to the system event, so the provider keeps an origin of 1920 unless some other source asks it to switch. With the new lines the lookup finds no match, the primary screen is assigned, and its origin, normally (0, 0), ends up in _upperLeftCornerPixelPoint. When the monitor is plugged back in under the same device name, the remembered name matches again and the provider returns to it.

If the eye-tracked screen provider has no screen at construction, I store null as the requested name. Null matches no device, so the lookup always ends at the primary screen, and it keeps following the primary if the user makes a different monitor primary. Passing null to SetDisplayToUse already means the primary screen today, so this gives null one meaning everywhere.

System display events can arrive in bursts, and other code may call NotifyOfDisplayChanges for the same change. I therefore compare before acting on the system event: device name, pixel bounds and pixel work area. The comparison uses cached pixel values rather than the old screen object, because a Screen can refresh its own WorkingArea, and comparing object to object could then report equality while the cached DIU work area is stale. That is the reason for one additional cached rectangle. When nothing differs, the system event raises no DisplayAreaChanged. NotifyOfDisplayChanges keeps raising it on every call, as its documentation promises.

Orientation needs its own path. Turning a screen by 180 degrees leaves width, height and position alone, so the comparison finds no difference, but ScreenOrientationChanged should still go out if the stored orientation differs. I move the orientation check into its own method and call it in both branches. The lock and the compare-and-update inside it stay as they are.

DisplayAreaChanging is documented as running before the screen is swapped, so any replacement of the values should raise it. That makes one visible difference for subscribers: NotifyOfDisplayChanges now raises it too, but only when the fresh screen differs from the cache. It has to be raised outside _displayLocker, as SetDisplayToUse does. Between the check and the swap another thread could select a different screen, so the lookup runs again under the lock at the moment of assignment instead of reusing the first result.

The system event may be delivered on a thread of its own, and DisplayAreaChanging is raised synchronously on the caller's thread. Handlers that touch windows would break there. I split the dispatcher check out of RaiseEventOnMainThread into a helper that takes an Action, and send the whole reaction to the system event through it. Off the dispatcher thread the work is queued and looks up the screens when it runs, so a late run still sees the latest configuration.

While displays are being switched, Windows may report no screen at all, and then Screen.PrimaryScreen is null. Wrapping that would probably lead to a null reference on the dispatcher thread, which is a poor reward for closing a laptop lid. In that case the lookup returns the screen already in use, the comparison finds nothing new, and the last values stand until the next system event. The same rule lets a notification keep the current screen when its name is not among the connected ones.

I considered listening to the system's work area changes too, through its user preference event, and decide against it. A docked taskbar probably reserves work area itself, so its reaction to DisplayAreaChanged could change the work area again and start a loop. Re-reading on the existing taskbar notifications covers the settings this program controls. In the constructor I raise the events without a second lookup, because the values were computed a few lines earlier and a screen handed in by the provider should not be swapped at once. The new subscription hangs on a static event, so Dispose has to release it like the others.

Tests should pin down that a screen whose bounds change is reflected in DiuBounds, DiuWorkArea and PixelBounds after NotifyOfDisplayChanges, and that DisplayAreaChanging comes first and only when values differ. A screen object with a name that no connected display carries can drive this, since the provider keeps that object and reads it again. A further case should check that NotifyOfDisplayChanges with nothing changed still raises DisplayAreaChanged once and leaves DisplayAreaChanging silent. Unplugging and returning depend on real monitors and on Screen.AllScreens, so I would check those by hand.

@@ -3,10 +3,12 @@
  * one, or the primary screen when the provider has none or a requested name matches nothing. A
  * switch goes through SetDisplayToUse: it raises DisplayAreaChanging synchronously, swaps the
  * screen under _displayLocker so the property setter recomputes the cached fields, then calls
- * NotifyOfDisplayChanges. That call raises DisplayAreaChanged on the dispatcher thread. It also
+ * RaiseDisplayChangeEvents. That call raises DisplayAreaChanged on the dispatcher thread. It also
  * raises ScreenOrientationChanged there when the system orientation differs from the stored one.
- * Taskbar-setting and monitor-mode changes only trigger the notification and leave the cached
- * values as they are.
+ * A change of the system display settings looks the requested screen up again, so the provider
+ * follows a new resolution or position, uses the primary screen while the requested one is
+ * disconnected and returns to it when it is connected again. Taskbar-setting and monitor-mode
+ * changes re-read the current screen before they notify.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 using ZalreRia.SharedComponents.Utilities;
 using Tobii.GazeSelection.Common.Settings;
 using Tobii.GazeSelection.Common.Win8;
+using SystemEvents = Microsoft.Win32.SystemEvents;
 using SystemInformation = System.Windows.Forms.SystemInformation;
 
 namespace Tobii.GazeSelection.Common.DisplayAreaHandling
@@ -52,6 +55,13 @@
         /// </summary>
         private IScreen _displayToProvideDataFrom;
         private ScreenOrientation _currentScreenOrientation;
+
+        /// <summary>
+        /// Device name last asked for by the screen provider or through ScreenDeviceName. It is
+        /// kept while that screen is disconnected, so the provider can return to it. Null stands
+        /// for the primary screen. Guarded by _displayLocker.
+        /// </summary>
+        private string _requestedDeviceName;
 
         /// <summary>
         /// These DIU values are rounded to whole numbers by GetDiu, then stored as doubles.
@@ -69,9 +79,11 @@
 
         /// <summary>
         /// Pixel caches filled by UpdateDisplayProperties; unlike PixelTop and the like, these are
-        /// not re-read from the screen on access.
+        /// not re-read from the screen on access. The bounds and the work area also serve to tell
+        /// whether a freshly looked up screen differs from the cached values.
         /// </summary>
         private Rect _pixelBounds;
+        private Rect _pixelWorkArea;
         private Size _pixelSize;
         private Point _upperLeftCornerPixelPoint;
 
@@ -85,18 +97,22 @@
             _currentScreenOrientation = SystemInformation.ScreenOrientation;
 
             _eyeTrackedScreenProvider = eyeTrackedScreenProvider;
+            IScreen eyeTrackedScreen = _eyeTrackedScreenProvider.EyeTrackedScreen;
+            _requestedDeviceName = eyeTrackedScreen != null ? eyeTrackedScreen.DeviceName : null;
             // Assigning through the property computes all cached values before any event handler
             // is subscribed.
-            DisplayToProvideDataFrom = _eyeTrackedScreenProvider.EyeTrackedScreen ?? new ScreenWrapper(Screen.PrimaryScreen);
-            // Each of these subscriptions ends in SetDisplayToUse or NotifyOfDisplayChanges.
-            // Dispose removes them.
+            DisplayToProvideDataFrom = eyeTrackedScreen ?? new ScreenWrapper(Screen.PrimaryScreen);
+            // Each of these subscriptions ends in SetDisplayToUse, NotifyOfDisplayChanges or
+            // FollowDisplaySettings. Dispose removes them.
             _eyeTrackedScreenProvider.EyeTrackedScreenChanged += EyeTrackedScreenProviderOnEyeTrackedScreenChanged;
 
             MetroHelper.Instance.ModeChanged += MetroHelperOnModeChanged;
             SettingsStore.Instance.RegisterSettingsChangedListener<TaskbarDockSide>(GazeSelectionSettings.TaskbarDockSide, SettingsStoreOnTaskbarDockSideChanged);
             SettingsStore.Instance.RegisterSettingsChangedListener<int>(GazeSelectionSettings.TaskbarWidth, SettingsStoreOnTaskbarWidthChanged);
-
-            NotifyOfDisplayChanges();
+            SystemEvents.DisplaySettingsChanged += SystemEventsOnDisplaySettingsChanged;
+
+            // The cached values were computed above, so the screen is not looked up again here.
+            RaiseDisplayChangeEvents();
         }
 
         public event EventHandler<DisplayAreaChangedEventArgs> DisplayAreaChanged;
@@ -290,7 +306,9 @@
 
         /// <summary>
         /// Setting goes through SetDisplayToUse, so it raises both change events. A name that
-        /// matches no screen selects the primary screen.
+        /// matches no screen selects the primary screen. The name is remembered, and the provider
+        /// switches to that screen if a later display change connects it. The getter returns the
+        /// name of the screen in use, which can differ from the requested one.
         /// </summary>
         public string ScreenDeviceName
         {
@@ -399,8 +417,9 @@
         }
 
         /// <summary>
-        /// The setter recomputes every cached field from the new screen. SetDisplayToUse calls it
-        /// inside _displayLocker; the constructor calls it before the object is shared.
+        /// The setter recomputes every cached field from the new screen. SetDisplayToUse and
+        /// UpdateScreenIfChanged call it inside _displayLocker; the constructor calls it before
+        /// the object is shared.
         /// </summary>
         private IScreen DisplayToProvideDataFrom
         {
@@ -425,23 +444,15 @@
         }
 
         /// <summary>
-        /// DisplayAreaChanged is raised on every call, whether or not anything changed. Orientation
-        /// is raised only on a detected difference.
+        /// Re-reads the current screen first, so that handlers find its present bounds and work
+        /// area. DisplayAreaChanged is raised on every call, whether or not anything changed.
+        /// DisplayAreaChanging is raised only when the cached values are about to be replaced, and
+        /// orientation only on a detected difference.
         /// </summary>
         public void NotifyOfDisplayChanges()
         {
-            OnDisplayAreaChanged();
-
-            // There's no runtime event for orientation change. This is needed to detect if the
-            // development or test machine has been rotated since last screen resolution updating.
-            lock (_currentScreenOrientationLock)
-            {
-                if (_currentScreenOrientation != SystemInformation.ScreenOrientation)
-                {
-                    _currentScreenOrientation = SystemInformation.ScreenOrientation;
-                    OnScreenOrientationChanged();
-                }
-            }
+            UpdateScreenIfChanged(FindCurrentScreen);
+            RaiseDisplayChangeEvents();
         }
 
         /// <summary>
@@ -461,11 +472,13 @@
         }
 
         /// <summary>
-        /// Removes every subscription made in the constructor, so the settings store, MetroHelper
-        /// and the screen provider stop calling into this object.
+        /// Removes every subscription made in the constructor, so the system events, the settings
+        /// store, MetroHelper and the screen provider stop calling into this object.
         /// </summary>
         protected override void Dispose(bool disposeManaged)
         {
+            // A static event, so it would keep this object alive if it were left subscribed.
+            SystemEvents.DisplaySettingsChanged -= SystemEventsOnDisplaySettingsChanged;
             SettingsStore.Instance.UnregisterSettingsChangedListener<TaskbarDockSide>(GazeSelectionSettings.TaskbarDockSide, SettingsStoreOnTaskbarDockSideChanged);
             SettingsStore.Instance.UnregisterSettingsChangedListener<int>(GazeSelectionSettings.TaskbarWidth, SettingsStoreOnTaskbarWidthChanged);
             MetroHelper.Instance.ModeChanged -= MetroHelperOnModeChanged;
@@ -510,20 +523,47 @@
         }
 
         /// <summary>
-        /// Runs the handler inline when already on the dispatcher thread.
-        /// </summary>
+        /// Announces the cached values as they are, without looking the screen up again.
+        /// </summary>
+        private void RaiseDisplayChangeEvents()
+        {
+            OnDisplayAreaChanged();
+            NotifyOfOrientationChange();
+        }
+
+        private void NotifyOfOrientationChange()
+        {
+            // There's no runtime event for orientation change. This is needed to detect if the
+            // development or test machine has been rotated since last screen resolution updating.
+            lock (_currentScreenOrientationLock)
+            {
+                if (_currentScreenOrientation != SystemInformation.ScreenOrientation)
+                {
+                    _currentScreenOrientation = SystemInformation.ScreenOrientation;
+                    OnScreenOrientationChanged();
+                }
+            }
+        }
+
         private void RaiseEventOnMainThread<T>(EventHandler<T> handler, T eventArgs) where T : EventArgs
         {
-            Action raiseCode = () => handler(this, eventArgs);
+            RunOnMainThread(() => handler(this, eventArgs));
+        }
+
+        /// <summary>
+        /// Runs the action inline when already on the dispatcher thread.
+        /// </summary>
+        private void RunOnMainThread(Action action)
+        {
             if (_dispatcher.CheckAccess())
             {
-                raiseCode();
+                action();
             }
             else
             {
-                // Otherwise the raise is queued without waiting. Handlers then run later and read
+                // Otherwise the action is queued without waiting. It then runs later and reads
                 // whatever values are current at that time.
-                _dispatcher.BeginInvoke(raiseCode);
+                _dispatcher.BeginInvoke(action);
             }
         }
 
@@ -554,10 +594,19 @@
             }
         }
 
+        /// <summary>
+        /// The system can raise this on a thread of its own. The work moves to the dispatcher
+        /// thread because DisplayAreaChanging handlers run on the thread that does the update.
+        /// </summary>
+        private void SystemEventsOnDisplaySettingsChanged(object sender, EventArgs args)
+        {
+            RunOnMainThread(FollowDisplaySettings);
+        }
+
         private void SettingsStoreOnTaskbarDockSideChanged(object sender, SettingsChangedEventArgs<TaskbarDockSide> e)
         {
-            // Taskbar settings only trigger a notification; the cached work area is not recomputed
-            // here.
+            // The notification re-reads the screen, so a work area that has already changed along
+            // with the taskbar is picked up.
             NotifyOfDisplayChanges();
         }
 
@@ -583,23 +632,115 @@
 
             lock (_displayLocker)
             {
-                // The name match is exact and case-sensitive. A null or unknown name falls back to
-                // the primary screen.
-                var screen = Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(newDisplayDeviceName))
-                             ?? Screen.PrimaryScreen;
-
-                DisplayToProvideDataFrom = new ScreenWrapper(screen);
+                _requestedDeviceName = newDisplayDeviceName;
+                DisplayToProvideDataFrom = FindRequestedScreen();
             }
 
             // Called after the lock is released, so the Changed handlers raised inline on the
             // dispatcher thread do not run under _displayLocker.
-            NotifyOfDisplayChanges();
+            RaiseDisplayChangeEvents();
+        }
+
+        /// <summary>
+        /// Reacts to a change of the system display settings. DisplayAreaChanged is raised only
+        /// when the screen to use, its bounds or its work area differ from the cached values.
+        /// </summary>
+        private void FollowDisplaySettings()
+        {
+            if (UpdateScreenIfChanged(FindRequestedScreen))
+            {
+                RaiseDisplayChangeEvents();
+            }
+            else
+            {
+                // Turning a screen upside down changes the orientation but not the bounds.
+                NotifyOfOrientationChange();
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the screen that findScreen returns if it differs from the cached values, and
+        /// returns whether it did. findScreen is called inside _displayLocker.
+        /// </summary>
+        private bool UpdateScreenIfChanged(Func<IScreen> findScreen)
+        {
+            lock (_displayLocker)
+            {
+                if (MatchesCachedValues(findScreen()))
+                {
+                    return false;
+                }
+            }
+
+            // As in SetDisplayToUse, the handlers run outside the lock and before the swap.
+            OnDisplayAreaChanging();
+
+            lock (_displayLocker)
+            {
+                // Looked up again, because another thread may have selected a different screen
+                // while the lock was released.
+                DisplayToProvideDataFrom = findScreen();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with the cached pixel values and not with the current screen object, whose
+        /// work area may have moved on since the values were computed.
+        /// </summary>
+        private bool MatchesCachedValues(IScreen screen)
+        {
+            return screen.DeviceName == DisplayToProvideDataFrom.DeviceName
+                   && screen.ToBoundsRect() == _pixelBounds
+                   && GetPixelWorkArea(screen) == _pixelWorkArea;
+        }
+
+        /// <summary>
+        /// The screen that was asked for. A null or unknown name falls back to the primary screen.
+        /// </summary>
+        private IScreen FindRequestedScreen()
+        {
+            return WrapOrKeepCurrent(FindConnectedScreen(_requestedDeviceName) ?? Screen.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// The screen in use, with the bounds it has now. Never selects another screen.
+        /// </summary>
+        private IScreen FindCurrentScreen()
+        {
+            return WrapOrKeepCurrent(FindConnectedScreen(DisplayToProvideDataFrom.DeviceName));
+        }
+
+        /// <summary>
+        /// Keeps the screen in use when the lookup found none. Even the primary screen can be
+        /// missing for a moment while displays are being switched.
+        /// </summary>
+        private IScreen WrapOrKeepCurrent(Screen screen)
+        {
+            return screen != null ? new ScreenWrapper(screen) : DisplayToProvideDataFrom;
+        }
+
+        /// <summary>
+        /// The name match is exact and case-sensitive. Returns null when no screen matches.
+        /// </summary>
+        private static Screen FindConnectedScreen(string deviceName)
+        {
+            return Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(deviceName));
+        }
+
+        private static Rect GetPixelWorkArea(IScreen screen)
+        {
+            return new Rect(screen.WorkingArea.X,
+                            screen.WorkingArea.Y,
+                            screen.WorkingArea.Width,
+                            screen.WorkingArea.Height);
         }
 
         private void UpdateDisplayProperties()
         {
-            // Runs inside _displayLocker when called from SetDisplayToUse. The DiuLeft and DiuTop
-            // reads below re-enter that lock, which is allowed on the same thread.
+            // Runs inside _displayLocker except when called from the constructor. The DiuLeft and
+            // DiuTop reads below re-enter that lock, which is allowed on the same thread.
             _diuTop = GetDiu(DisplayToProvideDataFrom.Bounds.Top);
             _diuBottom = GetDiu(DisplayToProvideDataFrom.Bounds.Bottom);
             _diuLeft = GetDiu(DisplayToProvideDataFrom.Bounds.Left);
@@ -630,6 +771,7 @@
             _pixelSize = new Size(PixelWidth, PixelHeight);
 
             _pixelBounds = DisplayToProvideDataFrom.ToBoundsRect();
+            _pixelWorkArea = GetPixelWorkArea(DisplayToProvideDataFrom);
 
             // Origin that GetLocalCoordinatesPixelPoint subtracts.
             _upperLeftCornerPixelPoint = new Point(DisplayToProvideDataFrom.Bounds.X, DisplayToProvideDataFrom.Bounds.Y);
